The whole-path summary says nothing collides even when every row is off-screen, absent from the mold or meant for another drawing, so nothing was judged at all. It should report the path as off in that case, so players don't mistake an unchecked path for a safe one.

ProcText reports off only when `r.Rows.Count == 0`. A result that has rows, none of which applies, passes that check. With no Pen row, nothing in the poss, ptouch or touch lists and nothing unknown, it ends at the last case its summary describes: saying that nothing collides. PathAt already treats such rows differently, dropping Out, Idle and Off before it builds `judged` and `unknown`. The two readings therefore disagree on which rows count, and the whole-path one errs towards reassurance.

I want one definition of a row that counts, so the state test in PathAt becomes a small private predicate, `InPlay`, which ProcText uses as well through `StateOf`. Filtering `rows` at the top of ProcText would be an alternative, but it could drop a row that carries the `Unknown` flag alongside a hidden worst class, and that row's reason should still be reported. Changing only the early exit leaves the lists below it alone.

A row keeps the path from being off if it is flagged `Unknown`, if its worst class is in play, or if any of its runs is. The run check is there because `Worst` probably ranks Sep above Out, but I still have to confirm that. If it ranks them the other way, a row that is clear for half the path and off-screen for the rest would have Out as its worst class, and calling that path off would be wrong. An empty row list still gives off, since `Any` finds nothing in it.

Take two rows whose worst classes are Idle and Off, with no other runs and no unknown flag. Today the count is 2, so the check is passed and the all-clear sentence results; afterwards the answer is `bmr.proc.off`. If one of them is Sep instead, the all-clear stays. Tests should pin down both, plus a hidden row flagged `Unknown` and an Out row with a Sep run, neither of which may read as off. The desktop view model displays this text, so users will notice the different sentence there.

@@ -66,7 +66,7 @@
             .ToList();
         // Out, Idle and Off rows drop out of both the judged and the unknown sets. They stay in
         // all, which is returned whole for PathAtText.
-        var vis = all.Where(x => x.State is not (BookmarkPathState.Out or BookmarkPathState.Idle or BookmarkPathState.Off)).ToList();   // 屏外／型上沒有／不是這張圖
+        var vis = all.Where(x => InPlay(x.State)).ToList();   // 屏外／型上沒有／不是這張圖
         var judged = vis.Where(x => x.State != BookmarkPathState.Unknown).ToList();
         var unknown = vis.Where(x => x.State == BookmarkPathState.Unknown).ToList();
         // 已判定列的最強值：依 Order 逐級掃過 judged
@@ -170,7 +170,12 @@
         return PathAtText(PathAt(r, s), brief: true);
     }
 
-    /// <summary>整段判讀：有 Hit 列就逐列列出；否則依 Poss／PTouch／Touch 最強一級報，未判定列另綴；都沒有就說全都不撞。</summary>
+    /// <summary>這個狀態算不算在場：屏外、型上沒有、不是這張圖的都不算。<see cref="PathAt"/> 與 <see cref="ProcText"/> 共用。</summary>
+    private static bool InPlay(BookmarkPathState state)
+        => state is not (BookmarkPathState.Out or BookmarkPathState.Idle or BookmarkPathState.Off);
+
+    /// <summary>整段判讀：有 Hit 列就逐列列出；整段沒有任何在場的列就報 off；
+    /// 否則依 Poss／PTouch／Touch 最強一級報，未判定列另綴；都沒有就說全都不撞。</summary>
     public static string ProcText(BookmarkRelationResult r)
     {
         ArgumentNullException.ThrowIfNull(r);
@@ -182,8 +187,11 @@
             return BookmarkRelationText.T("bmr.proc.bad", string.Join("；", bad.Select(x => x.Who.Count > 0
                 ? BookmarkRelationText.T("bmr.proc.itemWho", x.Name, string.Join("、", x.Who), BookmarkRelationClassifier.Name(x.Worst))
                 : BookmarkRelationText.T("bmr.proc.item", x.Name, BookmarkRelationClassifier.Name(x.Worst)))));
-        // Reached only when no row is Pen. An empty row list reports off.
-        if (r.Rows.Count == 0) return BookmarkRelationText.T("bmr.proc.off");
+        // Reached only when no row is Pen. An empty row list reports off, and so does a list whose
+        // rows are Out, Idle or Off throughout: nothing was judged, so it must not read as ok. The
+        // runs are checked too, so a row that is Sep on only part of the path still counts.
+        var anyInPlay = rows.Any(x => x.Unknown || InPlay(StateOf(x.Worst)) || x.Runs.Any(q => InPlay(StateOf(q.Class))));
+        if (!anyInPlay) return BookmarkRelationText.T("bmr.proc.off");
         var unk = rows.Where(x => x.Unknown).Select(x => BookmarkRelationText.T("bmr.proc.unkItem", x.Name, x.Why ?? "")).ToList();
         var poss = rows.Where(x => x.Worst == BookmarkRelationClass.Unconf).Select(x => x.Name).ToList();
         var ptouch = rows.Where(x => x.Worst == BookmarkRelationClass.PossTouch).Select(x => x.Name).ToList();
